Supplies whose description carries a bracketed note after the part number, such as "Fuser, PN ABC123456 (220 V)", end up with part of the note as their part number. The actual part number should be picked up whatever the note says, so stock and ordering data stay usable.

The extraction starts from the last space in the description, which only points at the part number when nothing follows it. The one allowance for a trailing note is the "110 v" branch, which steps back 14 characters from that space and reads up to the last "(". That offset fits a nine-character number followed by exactly "(110 V)" and little else. Any other bracketed text falls to the last branch, which takes the final token of the whole description.

With "Fuser, PN ABC123456 (220 V)" the present lines store "V)" as the part number. With "Fuser, PN ABC123456 (110 V)" the last space is at 24, so reading starts at 10 and the result is right. "Fuser, PN Unknown (110 V)" starts at 8 and stores "N Unknown", with no check for "unknown" in that branch. A longer note such as "(110 V, 60 Hz)" cuts the number down to "456", and a start beyond the bracket makes Substring throw.

I could add a "220 v" case with its own offset, but that repeats the same assumption about lengths. The note begins at the first "(" after the ", PN" marker, so I cut the text there, trim it and look for the last space in what remains. Both voltage examples then give "ABC123456", and the unknown one reaches the existing check as "Unknown". The special branch has no purpose any more, and the final branch only needs to measure its length against the shortened text.

Searching from the marker matters: a bracket inside the name, as in "Drum Cartridge (R1), PN ABC123456", is not a note and must still yield "ABC123456". It also mends "Fuser (110 V), PN ABC123456", which gives "er" today. The marker itself contains a space, so the search for the last space always succeeds. If no number stands between marker and bracket, the token is "PN", just as for a bare "Fuser, PN". Tests should pin both voltages, a longer note, an unknown number and a bracket before the marker.

@@ -154,7 +154,11 @@
                 // comma, so it no longer contains ", pn" and a repeat run leaves it unchanged.
                 if (supply.Description.ToLower().IndexOf(", pn") > -1)
                 {
-                    var pnIndex = supply.Description.LastIndexOf(" ");
+                    // A note such as "(220 V)" may follow the part number. It is left out of
+                    // pnText, while a "(" ahead of the ", PN" marker belongs to the name.
+                    var noteIndex = supply.Description.IndexOf("(", supply.Description.ToLower().IndexOf(", pn"));
+                    var pnText = noteIndex == -1 ? supply.Description : supply.Description.Substring(0, noteIndex).TrimEnd();
+                    var pnIndex = pnText.LastIndexOf(" ");
                     var length = supply.Description.Length;
                     if (supply.Description.IndexOf("(") == -1)
                     {
@@ -176,21 +180,10 @@
                         }
                     }
                     else
-                        if (supply.Description.ToLower().IndexOf("110 v") > -1)
-                    {
-                        // When the description contains a "(" and "110 v", the part number runs
-                        // from 14 characters before the last space up to the last "(". Substring
-                        // throws if that start is negative or lies past the parenthesis.
-                        pnIndex -= 14;
-                        length = (supply.Description.LastIndexOf("("));
-                        supply.PartNumber = supply.Description.Substring(pnIndex, length - pnIndex).Trim();
-                        supply.Description = supply.Description.Substring(0, supply.Description.IndexOf(",")) + " (" + supply.PartNumber + ")";
-                    }
-                    else
-                    {
-                        // A "(" without "110 v" does not change the extraction: the last token is
-                        // used, as in the first branch.
-                        length = (supply.Description.Length - pnIndex);
+                    {
+                        // With a "(" in the description, the part number is the last token of
+                        // pnText, so a trailing note is never taken for it.
+                        length = (pnText.Length - pnIndex);
                         var pn = supply.Description.Substring(pnIndex, length).Trim();
                         if (pn.ToLower().Contains("unknown"))
                         {
